When the employee record on the My Number delete screen cannot be loaded, the screen still looks like a delete confirmation. It keeps announcing a deletion and asking whether to go ahead, with a dead delete button and, in one case, no message at all. The only way to try again is to leave and reopen the screen.

Make a failed load recognisable on the screen itself, stop it from asking about a deletion, and let the operator load the same record again in place. A normal load must look and behave as it does today.

The fetch result handler starts by hiding the processing screen and disabling delete, then has three ways out before delete is enabled: the result is not a success, the XML data is not a CMyNumberEmployeeRoot, or SetEdit refuses the record. Each of them returns with the rest of the screen untouched. A fourth failure sits in Form_Load, where GetEmployee returns false and MEPCZ903 is shown.

So after any of these four the operator faces a delete confirmation with nothing to confirm. The texts still announce a deletion, and the delete button is dead without a reason given. The second exit is the worst, because a null xmlRoot simply returns: no message, no change, only a button that does not respond. IsSuccess probably reports its own failures, since it takes a file and method name, but that does not alter what remains on the form afterwards.

The second half of the problem is that the fetch is tied to Form_Load alone. Load is raised once for a form instance, so a short network failure costs the whole screen: the operator has to go back and open it again. Yet the inputs for another attempt are still held in the fields that GetEmployee checks and sends, so nothing needs to be asked for a second time.

I want the failure to be a visible state of this form. A ShowFetchFailed method replaces the message text, hides the delete warning through the existing HideAttention, and reveals a link that repeats the fetch. All four failures call it, so the operator sees the same thing whichever step went wrong. The text says that the information could not be displayed, which is true of a failed request and of a refused record alike.

The obvious alternative is to let the delete button double as a retry button. I reject that: a button that means delete one moment and reload the next is a poor idea on a screen whose only job is to remove a record. Retrying automatically is no better, because a refused session or a missing employee would fail again every time, and the operator would only wait longer. A separate link that appears after a failure is plain and harmless.

I build the link in code, in InitializeRetryLink, called from the constructor just after the EmployeeInfo setup. Its position derives from lblMessage.Right and lblMessage.Top, so it follows the message wherever scaling puts it, and it borrows that label's font. The cost is that the link does not appear in the designer, which I note beside the field. As a child of picWhiteBack it is disposed along with the rest of the form.

The same method keeps the original message text in m_strDeleteMessage before anything overwrites it. Restoring from that copy avoids a second literal of the confirmation wording, which could drift from the one in the layout. ShowDeleteConfirmation then puts the text back, hides the link and calls ShowAttention.

Where the confirmation is restored matters. I do it only when the link is clicked, before the new request goes out, and not in the first load or in the success branch. A good first load therefore never passes through the layout helpers, and a normal load looks exactly as it does now. It also means SetEdit always fills EmployeeInfo while the confirmation layout is in place, on a retry as on a first attempt.

Ordering against the asynchronous result needs the same care. If LoadEmployee restored the confirmation after GetEmployee returned, it could wipe out a failure that the handler had just displayed. With the restore ahead of the request, whatever the result handler sets is the last word. LoadEmployee acts afterwards only when GetEmployee returns false, that is when an id is missing or the request did not start, and then no result is expected.

Take a first load whose response arrives but whose XmlData is not the expected type. Under the present lines xmlRoot is null, the handler returns, btnExecute stays disabled, and the screen still asks about deleting. Under the new lines the same input reaches ShowFetchFailed: the message reads 情報を表示できませんでした。, the warning is gone and the 再取得 link is visible. Clicking it brings the confirmation back and sends the request again with the same ids; a good record then enables delete.

Take next a request that cannot start. Today AsyncRequest returns false, GetEmployee hides the processing screen and returns false, and Form_Load shows MEPCZ903 over an unchanged form. Afterwards LoadEmployee switches the screen first and then shows the same MEPCZ903, so the failed state is already in place behind the message. I use that order for the SetEdit failure too. For an unsuccessful result the switch follows IsSuccess, because the outcome is only known when it returns.

Delete itself stays as strict as before. ShowFetchFailed never enables btnExecute, and the handler still disables it before looking at the result, so a retry that fails again leaves it unavailable. A click on the link hides the link before the request is sent, and GetEmployee puts up the processing screen, so I do not expect a second fetch to overlap the first. Reusing the m_MyNumberGetEmployee object for another request is probably fine, but it is worth checking against a real failure.

Nothing changes for the code that opens this screen. The two screens that create the form call Show1 with the session, terminal auth and employee ids and themselves, and test its result for false; Show1 keeps its signature and GetEmployee stays public with the same return values. Two comments in GetEmployee name Form_Load as the receiver of false. That role moves to LoadEmployee, so they have to follow, and the header should mention the failed state.

A test already constructs the form, so the cheapest check is that a fresh instance contains lnkRetry and that it does not start out offered. Beyond that, a test should drive the result handler with an unsuccessful result and with data of the wrong type, and expect the failure text, the offered link and a disabled delete button in both cases. A retry followed by a good record should bring back the original message text, hide the link and enable delete. A good first load should leave the message text untouched throughout.

@@ -3,8 +3,9 @@
  * deletes it on request. Show1 must run first: it stores the session, terminal auth and employee
  * ids and then shows the form, whose Load event calls GetEmployee with those ids. The fetch result
  * builds m_Employee and hands it to EmployeeInfo; only a successful hand-off enables the delete
- * button. The delete result hides this form and opens FBSPROP0081, while the back button returns
- * to m_frmBackTo.
+ * button. When the record cannot be shown, the delete question gives way to a failure message and
+ * a link that repeats the fetch. The delete result hides this form and opens FBSPROP0081, while
+ * the back button returns to m_frmBackTo.
  */
 using Bratadex;
 using Bratadex.Data;
@@ -49,6 +50,12 @@
 		// データ
 		private CEmployee m_Employee;
 
+		// 再取得
+		// The link is created in InitializeRetryLink, so it does not appear in the designer.
+		private System.Windows.Forms.LinkLabel lnkRetry;
+		// The confirmation text of lblMessage, kept while the failure text replaces it.
+		private string m_strDeleteMessage;
+
 		/// <summary>
 		/// フォーム表示
 		/// </summary>
@@ -133,6 +140,9 @@
 
 				// ファイルアップロードコントロール初期化
 				EmployeeInfo.UpdateFileImageBoxMode();
+
+				// 再取得リンク初期化
+				InitializeRetryLink();
 
 				// Webインターフェースの初期化
 				m_MyNumberGetEmployee = new Bratadex.Http.VELRINIX.CInterfaceMyNumberGetEmployee();
@@ -167,7 +177,7 @@
 		/// </summary>
 		public bool GetEmployee()
 		{
-			// Called before Show1 has stored the ids, this returns false, which Form_Load reports
+			// Called before Show1 has stored the ids, this returns false, which LoadEmployee reports
 			// as MEPCZ903.
 			if (string.IsNullOrEmpty(m_strSessionId)) { return (false); }
             if (string.IsNullOrEmpty(m_strEmployeeId)) { return (false); }
@@ -180,7 +190,7 @@
             m_MyNumberGetEmployee.TerminalAuthId = this.m_strTerminalAuthId;
 
             // When the request does not start, the processing screen is removed here and false is
-            // returned to Form_Load.
+            // returned to LoadEmployee.
             if (!m_MyNumberGetEmployee.AsyncRequest())
             {
                 this.hideProcessingScreen();
@@ -227,8 +237,71 @@
 		/// </summary>
 		private void Form_Load(object sender, System.EventArgs e)
 		{
+			LoadEmployee();
+		}
+
+		/// <summary>
+		/// 再取得リンク初期化
+		/// </summary>
+		private void InitializeRetryLink()
+		{
+			m_strDeleteMessage = lblMessage.Text;
+
+			lnkRetry = new System.Windows.Forms.LinkLabel();
+			lnkRetry.Name = "lnkRetry";
+			lnkRetry.Text = "再取得";
+			lnkRetry.Font = lblMessage.Font;
+			lnkRetry.AutoSize = true;
+			// Placed relative to the message, so the link follows it when the form is scaled.
+			lnkRetry.Location = new Point(lblMessage.Right + 6, lblMessage.Top);
+			lnkRetry.TabIndex = 22;
+			lnkRetry.Visible = false;
+			lnkRetry.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRetry_LinkClicked);
+			picWhiteBack.Controls.Add(lnkRetry);
+		}
+
+		/// <summary>
+		/// 取得失敗の表示に切り替える
+		/// </summary>
+		private void ShowFetchFailed()
+		{
+			// There is no record to confirm, so the screen stops asking about the deletion and
+			// offers to fetch the record again. The delete button is already disabled here.
+			lblMessage.Text = "情報を表示できませんでした。";
+			HideAttention();
+			lnkRetry.Visible = true;
+		}
+
+		/// <summary>
+		/// 削除確認の表示に戻す
+		/// </summary>
+		private void ShowDeleteConfirmation()
+		{
+			lnkRetry.Visible = false;
+			lblMessage.Text = m_strDeleteMessage;
+			ShowAttention();
+		}
+
+		/// <summary>
+		/// 再取得リンク選択
+		/// </summary>
+		private void lnkRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The confirmation comes back before the request goes out, so a failure shown by the
+			// result handler is never overwritten.
+			ShowDeleteConfirmation();
+			LoadEmployee();
+		}
+
+		/// <summary>
+		/// 従業員情報の取得を開始し、開始できない場合は取得失敗を表示する
+		/// </summary>
+		private void LoadEmployee()
+		{
 			if(GetEmployee() == false)
 			{
+				// No result will arrive, so the failed state is set here.
+				ShowFetchFailed();
 				Module1.ShowMessage(VELRINIXMessageCode.MEPCZ903, null);
 			}
         }
@@ -528,17 +601,21 @@
 			btnExecute.Enabled = false;
 			if (!MyNumberRequestResult.IsSuccess(e.RequestResult, "FBSPROP0080.cs", "MyNumberGetEmployee_OnAsyncRequestResultRetrieved"))
 			{
+				ShowFetchFailed();
 				return;
 			}
 			xmlRoot = e.RequestResult.XmlData as Bratadex.Http.ResponseData.CMyNumberEmployeeRoot;
 			if (xmlRoot == null)
 			{
+				// No message box appears in this case; the failed state is what tells the user.
+				ShowFetchFailed();
 				return;
 			}
 			// The record is kept in m_Employee because the delete request reads its EmployeeId.
 			m_Employee = new CEmployee(xmlRoot);
 			if (EmployeeInfo.SetEdit(m_Employee) == false)
 			{
+				ShowFetchFailed();
 				Module1.ShowMessage(Bratadex.VELRINIXMessageCode.MEPCZ903, null);
 				return;
 			}
